Pressing OK in the metadata value window can leave a node whose type and value disagree. The text is converted using the node's old type while the newly chosen type is stored anyway. When conversion fails, the message appears, the entry is wiped, and the window closes reporting a modification. OK should convert the value to the selected type and store both together or neither. On failure the window should stay open with the entry intact. An untouched OK should close without writing or reporting a change, and the type initially selected must always be the node's own.

The OK handler takes two inputs from the user, a text and a type, and treats them as unrelated. It first hands the text to TextToData together with metadataLeaf.NativeType, which at that moment is still the old type. Only afterwards does it work out which type the combo box holds and store that. The comment in the handler says as much: changing the type does not reparse the value.

The failure path makes this worse. Modified is set to true before anything has been converted, and the catch block shows the message, clears the text box and then falls through. The selected type is still written and the window still closes. Clearing the box serves nobody, because the window disappears right after it, and whatever the user typed is lost.

This matters outside the window too. The metadata window refreshes the type and value columns of the selected row whenever Modified is true, so a rejected entry is treated there as a successful one. The grid then shows a new type beside an old value, and nothing tells the user that only half of the request was carried out.

Take a leaf of type INT32 holding 5, where the user picks Double and types 2.5. At present TextToData receives INT32, and that conversion probably throws on "2.5". The message appears, Data stays 5, NativeType becomes Double and Modified is true. With the selected type passed in, the same entry should give Data as the double 2.5, assuming a culture with a decimal point, and NativeType as Double.

Now take the same leaf with "abc" typed and the type left alone. Today the user sees the message, the box is emptied, the window closes and Modified is true although nothing useful was stored. I want the message to appear just the same, but then the handler returns: Data and NativeType are untouched, Modified is not set, and "abc" is still in the box, focused and selected for correction.

The cause of the wrong order is how the type is recovered. The list entries are strings of the form enum name, dot, member name, and the handler splits that string, picks a namespace and assembly from a second FormatName check, builds an assembly-qualified name, looks the type up and runs an enum converter on the member. I could simply move all of that above the conversion, and it would work. But it exists only to get back a value that was in hand when the list was filled.

So I keep the enum values themselves. Enum.GetValues already returns an Array in the order in which the entries are added, so storing that array in a field makes the combo box position an index into it. The visible entry text keeps its form, but nothing parses it any more. The FormatName check happens once, which removes the warning that two checks must agree. The fallback to UNKNOWN for a failed lookup goes as well, since there is no lookup left to fail.

The same array settles the initial selection. The present code uses the numeric value of NativeType as the position, which is right only while the enum counts 0, 1, 2 without gaps. If an enum had the values 0, 1 and 5, a node with value 5 would ask for position 5 when its entry sits at 2. That is more than a display flaw already, since OK stores whichever entry is selected as the node's type. Once the selection decides how the text is converted, a wrong starting entry would corrupt the conversion, so searching the array with Array.IndexOf belongs in this work.

Array.IndexOf gives -1 when the node's type is not in the list, for instance when a DICOM node carries a type from the native enum. The combo box then shows no selection instead of an unrelated entry that happens to share the number. The handler has to cope with that: today it calls ToString on SelectedItem, which fails when nothing is selected. I fall back to the node's present type in that case, so a value can still be changed without being forced to choose a type.

Keeping the window open on failure brings one new risk. Some values may not survive the trip to text and back, and a user who opens such a node only to look at it and presses OK would get an error and a window that refuses to close. Even where the conversion succeeds, a floating-point value can lose digits through its text form. I therefore remember the text as first shown, and when neither the text nor the type differs, OK closes without writing.

I read that remembered text back from the text box after assigning it, instead of keeping the local string, so the comparison is against what the control actually holds. The visible consequence is that an untouched OK no longer sets Modified, so the metadata window skips its refresh. Nothing was written, so there is nothing for it to refresh. The comparison of types uses the static object.Equals, which tolerates a null type.

For the write itself I keep the order used now, Data first and then NativeType, and set Modified last. If TextToData throws, the assignment to Data never runs, so no rollback is needed for a bad entry. I leave the catch as broad as it is and the message text as it is; the only new behaviour there is the focus, the selection and the return. Checking the text while the user types would be another route, but it would need conversion rules in a second place.

Array values keep their current treatment: the handler skips the whole block and the window closes with nothing written. The comment above Close claims that the dialog closes in every case, which stops being true, so it has to say when it is reached. The description of TextToData also speaks of the node's current type, while its argument is now the chosen one. The method itself needs no change, as it already takes the type as a parameter.

A test should pin down the pair of type and value together. An INT32 leaf changed to Double with a fractional entry ends up with both new; an unparsable entry leaves both old, Modified unset and the window open, and a cancel after that still reports nothing. An untouched OK leaves Data as the very same object. A type-only change, such as 70000 from INT32 to INT16, should now be refused instead of stored under a type that cannot hold it. How the rational types read their text still has to be checked, since they go through the library's own parser.

@@ -34,6 +34,16 @@
         private bool isArray = true;
 
         /// <summary>
+        /// The enum values behind the entries of comboBoxValueType, in the same order.
+        /// </summary>
+        private Array valueTypes;
+
+        /// <summary>
+        /// The value text as first shown. OK_Executed uses it to tell whether the user changed it.
+        /// </summary>
+        private string shownText = string.Empty;
+
+        /// <summary>
         /// node must be an ImGearMetadataLeaf, because PopulateElements and OK_Executed cast it and
         /// throw otherwise. Metadata passes only leaves found by FindNodeInMetadataTree.
         /// </summary>
@@ -64,8 +74,7 @@
             string vm = "1";
             string description = MetadataNode.Name;
             string value = string.Empty;
-            // FormatName picks the type list here and the enum in OK_Executed. The two "DICOM"
-            // checks must stay the same or the lookup fails.
+            // FormatName picks the list of types the user can choose from.
             string format = MetadataNode.FormatName;
 
             //If the value of the metadata is an array, then parse it using a seperate function.
@@ -87,24 +96,15 @@
                     : metadataLeaf.Data.ToString();
             }
 
-            // Get the Nametype enum for appropriate dictionary for the list the user sees.
-            string enumDict = typeof(ImGearDICOMValueRepresentations).Name;
-            if (String.Equals(format.ToUpper(), "DICOM", StringComparison.CurrentCulture))
-            {
-                foreach (var vr in Enum.GetValues(typeof(ImGearDICOMValueRepresentations)))
-                {
-                    // Each item has the form "EnumName.Member". OK_Executed splits at the first
-                    // '.' to get the enum and member back, so this format must not change.
-                    comboBoxValueType.Items.Add((enumDict + "." + vr.ToString()));
-                }
-            }
-            else
-            {
-                enumDict = typeof(ImGearNativeDataTypes).Name;
-                foreach (var vr in Enum.GetValues(typeof(ImGearNativeDataTypes)))
-                {
-                    comboBoxValueType.Items.Add((enumDict + "." + vr.ToString()));
-                }
+            // DICOM nodes choose from the value representations, all others from the native types.
+            System.Type enumType = String.Equals(format.ToUpper(), "DICOM", StringComparison.CurrentCulture)
+                ? typeof(ImGearDICOMValueRepresentations)
+                : typeof(ImGearNativeDataTypes);
+            valueTypes = Enum.GetValues(enumType);
+            foreach (var valueType in valueTypes)
+            {
+                // The text is only for display. OK_Executed finds the type by its position.
+                comboBoxValueType.Items.Add((enumType.Name + "." + valueType.ToString()));
             }
            
 
@@ -124,13 +124,12 @@
             labelTagID.Content = tagID;
             labelFormat.Content = format;
 
-            // The numeric value of NativeType is used as the list position. This picks the
-            // matching entry only while the enum's values run 0, 1, 2 and so on, because
-            // Enum.GetValues lists them by value.
-            comboBoxValueType.SelectedIndex = (int)metadataLeaf.NativeType;
+            // IndexOf gives -1, which selects nothing, when the node's type is not in the list.
+            comboBoxValueType.SelectedIndex = Array.IndexOf(valueTypes, metadataLeaf.NativeType);
             labelValueMultiplicity.Content = vm;
 
             textBoxValueData.Text = value;
+            shownText = textBoxValueData.Text;
         }
         #endregion
 
@@ -170,67 +169,44 @@
             if (!isArray)
             {
                 ImGearMetadataLeaf metadataLeaf = (ImGearMetadataLeaf)MetadataNode;
-                // Modified is set before the conversion. A failed parse still reports a change,
-                // and the type from the combo box is still applied below.
-                Modified = true;
+                // With nothing selected, the node keeps the type it has.
+                object selectedType = comboBoxValueType.SelectedIndex >= 0
+                    ? valueTypes.GetValue(comboBoxValueType.SelectedIndex)
+                    : metadataLeaf.NativeType;
+
+                // An untouched value is not written back, because its text form may be less exact
+                // than the data or may not convert at all.
+                if (textBoxValueData.Text == shownText && object.Equals(selectedType, metadataLeaf.NativeType))
+                {
+                    this.Close();
+                    return;
+                }
 
                 try
                 {
-                    // The text is parsed with the current NativeType, before the combo box choice
-                    // replaces it. Changing the type therefore does not reparse the value.
-                    metadataLeaf.Data = TextToData(textBoxValueData.Text, metadataLeaf.NativeType);
+                    metadataLeaf.Data = TextToData(textBoxValueData.Text, selectedType);
                 }
                 catch (Exception first)
                 {
                     MessageBox.Show(first.Message);
-                    // After a failed conversion, Data keeps its previous value.
-                    textBoxValueData.Text = string.Empty; // To reset entry when data cannot be converted correctly.
+                    // The node is unchanged. The window stays open with the entry intact, so the
+                    // user can correct the text or the type, or cancel.
+                    textBoxValueData.Focus();
+                    textBoxValueData.SelectAll();
+                    return;
                 }
 
-                string input = comboBoxValueType.SelectedItem.ToString();
-                // For example, "ImGearNativeDataTypes.Double" splits into dictname
-                // "ImGearNativeDataTypes" and vr "Double".
-                int separator = input.IndexOf('.'); //Finds the '.' that is between the two values and stores the segments seperately
-                string dictname = input.Substring(0, separator);
-                string vr = input.Substring(separator + 1);
-
-                // This will search the appropriate namespace for the enum.
-                string enumLoc = string.Empty;
-                string assemblyLoc = string.Empty;
-                if (String.Equals(MetadataNode.FormatName.ToUpper(), "DICOM", StringComparison.CurrentCulture))
-                {
-                    enumLoc = typeof(ImGearDICOMValueRepresentations).Namespace.ToString();
-                    assemblyLoc = typeof(ImGearDICOMValueRepresentations).Assembly.ToString(); 
-                }
-
-                else
-                {
-                    enumLoc = typeof(ImGearNativeDataTypes).Namespace.ToString();
-                    assemblyLoc = typeof(ImGearNativeDataTypes).Assembly.ToString(); 
-                }
-
-                // Builds an assembly-qualified name, "Namespace.Type,AssemblyFullName". If the
-                // type is not found, GetType returns null and the leaf becomes Unrecognized.
-                System.Type nameType = System.Type.GetType(enumLoc + "." + dictname + "," + assemblyLoc);
-                if (nameType != null)
-                {
-                    // The enum converter parses the member name, so vr must be a member of
-                    // nameType.
-                    var nameObj = System.ComponentModel.TypeDescriptor.GetConverter(nameType).ConvertFrom(vr);
-                    metadataLeaf.NativeType = nameObj; 
-                }
-                else
-                    metadataLeaf.NativeType = ImGearNativeDataTypes.UNKNOWN; 
-            }
-
-            // The dialog closes on OK in every case, including for arrays, where nothing was
-            // written.
+                metadataLeaf.NativeType = selectedType;
+                Modified = true;
+            }
+
+            // Reached after a successful change, and for arrays, where nothing was written.
             this.Close();
         }
 
         /// <summary>
         /// A function used to determine the most proper format to convert the value to be modified by the users when the OK button is pressed.
-        /// Converts the Value in the datatable to be in the proper format stated by the node's current data type.
+        /// Converts the Value to be in the proper format stated by dataType, the type chosen for the node.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="dataType"></param>
